In the disassembly report list, a long model name, customer name or parts line is drawn with no regard to the room left in the row. It simply runs on towards the right edge, so the user cannot tell that something is missing, and the serial or factory number at the end is lost first.

Make these three lines stop at the right margin used by the upload icon and show an ellipsis when shortened. The model and parts lines should keep both their start and their end readable. Text that fits, and the bottom row, must look as before.

The three lines beside the thumbnail all go through Drawer.DrawText with a left position, a vertical centre, a size and a colour. None of these calls passes a width or a right limit, and nothing before them measures the string. So a long value is probably painted from _textLeft onwards until the view clips it. The row gives no hint that text has been lost, and the loss always falls at the end of the string.

That matters more here than in an ordinary label because of how the strings are built. The model line is ModelName followed by " #" and SerialNumber, and the parts line is OrderNo followed by " /" and FactoryManageNo. The end of each is an identifier, often the very thing that separates two reports for the same machine type. A plain cut, or an ellipsis at the end, would throw that part away and keep the more generic start. I therefore want the ellipsis in the middle for these two lines. The customer name has no such tail, so an ellipsis at the end is the natural form there.

For the limit I use _uploadIconRight instead of a new margin. The upload icon is placed by its right edge, so text that ends there lines up with something already in the row. On a cell 750 px wide the text starts at 225 and the margin is at 740, which leaves 515 px. The subtraction follows the cell width, since both values are scaled from it, so no second layout rule has to be kept in step.

The measuring itself belongs to TextUtils.Ellipsize, which the platform provides and which takes a TextPaint, the available width and the place to cut. Counting characters would be wrong for proportional fonts, and wronger still for a mix of Latin and full-width characters. Shrinking the text size until it fits would make rows uneven. I also prefer a small private method in this class over changing Drawer.DrawText, since that helper probably serves other views that do not expect their text to be shortened.

Take a model name "AB-10" with serial "123". Today "AB-10 #123" goes to Drawer.DrawText as it is; with the new method it is far narrower than 515 px, Ellipsize returns it whole, and the same string is drawn with the same position, size and colour. Now take a customer name of forty characters that average 16 px at its size, about 640 px. Today all forty are sent to the canvas although only 525 px remain before the edge of the view. Afterwards the string ends in an ellipsis within 515 px. A model line of similar excess keeps its first characters and the "#" with its serial, as long as that tail takes no more than roughly half of the room.

There are a few edges. If the width is too small even for the ellipsis, Ellipsize returns an empty string, and the method then draws nothing, in keeping with the checks that already skip empty strings. A very long serial can still be shortened, but its last characters survive. In the parts line a lone order number is drawn without a slash but may now be shortened too, so the comment that says it appears as is needs rewording. The report number and the date keep their direct calls, because they share their row with icons and are bounded differently.

One assumption has to be checked: the measuring paint uses the default typeface, and Drawer.DrawText probably does too, with the size argument as its text size. If it sets a bold face, the measured width comes out slightly short and the paint here should be given the same face. The paint is shared by all cells, and its size is set before each measurement. That is safe because drawing happens on the UI thread, and it avoids an allocation per line on every pass.

Nothing changes for callers: DisassemblyInspectionReportCell finds the view by id and hands it a report through SetItem, and that contract stays. A test should pin down that a short string reaches the canvas unaltered, that a long customer name ends in an ellipsis, and that a long model name with a short serial still ends in that serial. It should also cover all three forms of the parts line, with both numbers, only the order number and only the factory number.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using Android.Content;
 using Android.Graphics;
+using Android.Text;
 using Android.Util;
 using Android.Views;
 using GarteLix.Common;
@@ -22,6 +23,11 @@
         /// Specifies the color used for a string of a model that is not uploaded.
         /// </summary>
         private static readonly Color NoUploadedTextColor = Color.Rgb(30, 157, 233);
+
+        /// <summary>
+        /// Specifies the paint used only to measure a string before it is drawn.
+        /// </summary>
+        private static readonly TextPaint MeasurePaint = new TextPaint();
 
         /// <summary>
         /// Specifies the base width for this custom view.
@@ -385,32 +391,32 @@
             if (!string.IsNullOrEmpty(modelString))
             {
                 var modelTextColor = GetModelTextColor(_item);
-                Drawer.DrawText(canvas, modelString, 16, _textLeft, _modelCenterVertical, _modelSize, modelTextColor);
+                DrawFittedText(canvas, modelString, _modelCenterVertical, _modelSize, modelTextColor, TextUtils.TruncateAt.Middle);
             }
 
             var customerName = _item.CustomerName;
             if (!string.IsNullOrEmpty(customerName))
             {
-                Drawer.DrawText(canvas, customerName, 16, _textLeft, _customerNameCenterVertical, _customerNameSize, Color.Gray);
-            }
-
-            // "order /factory" is shown when both numbers exist. A lone order number appears as
-            // is, and a lone factory number keeps its leading slash. When neither exists, the line
+                DrawFittedText(canvas, customerName, _customerNameCenterVertical, _customerNameSize, Color.Gray, TextUtils.TruncateAt.End);
+            }
+
+            // "order /factory" is shown when both numbers exist. A lone order number appears without
+            // a slash, and a lone factory number keeps its leading slash. When neither exists, the line
             // stays empty.
             if (!string.IsNullOrEmpty(_item.OrderNo) && !string.IsNullOrEmpty(_item.FactoryManageNo))
             {
                 var partsInfoString = $"{_item.OrderNo} /{_item.FactoryManageNo}";
-                Drawer.DrawText(canvas, partsInfoString, 16, _textLeft, _partsInfoCenterVertical, _partsInfoSize, Color.Gray);
+                DrawFittedText(canvas, partsInfoString, _partsInfoCenterVertical, _partsInfoSize, Color.Gray, TextUtils.TruncateAt.Middle);
             }
             else if (!string.IsNullOrEmpty(_item.OrderNo))
             {
                 var partsInfoString = _item.OrderNo;
-                Drawer.DrawText(canvas, partsInfoString, 16, _textLeft, _partsInfoCenterVertical, _partsInfoSize, Color.Gray);
+                DrawFittedText(canvas, partsInfoString, _partsInfoCenterVertical, _partsInfoSize, Color.Gray, TextUtils.TruncateAt.Middle);
             }
             else if (!string.IsNullOrEmpty(_item.FactoryManageNo))
             {
                 var partsInfoString = $"/{_item.FactoryManageNo}";
-                Drawer.DrawText(canvas, partsInfoString, 16, _textLeft, _partsInfoCenterVertical, _partsInfoSize, Color.Gray);
+                DrawFittedText(canvas, partsInfoString, _partsInfoCenterVertical, _partsInfoSize, Color.Gray, TextUtils.TruncateAt.Middle);
             }
             // Draws the report No icon.
             Drawer.DrawImage(canvas, _reportNoIcon, 784, _reportNoIconLeft, _statusCenterVertical, _statusIconSize, _statusIconSize);
@@ -441,6 +447,30 @@
 
 
         /// <summary>
+        /// Draws a string beside the thumbnail, shortened with an ellipsis when it is too wide.
+        /// </summary>
+        /// <param name="canvas">The canvas to draw on.</param>
+        /// <param name="text">The string to draw.</param>
+        /// <param name="centerVertical">The center vertical of the string.</param>
+        /// <param name="size">The size of the string.</param>
+        /// <param name="color">The color of the string.</param>
+        /// <param name="truncateAt">The place of the ellipsis.</param>
+        private static void DrawFittedText(Canvas canvas, string text, int centerVertical, int size, Color color, TextUtils.TruncateAt truncateAt)
+        {
+            // The text ends at the same right edge as the upload icon. At width 750 that leaves
+            // 740 - 225 = 515 px.
+            MeasurePaint.TextSize = size;
+            var fittedText = TextUtils.Ellipsize(text, MeasurePaint, _uploadIconRight - _textLeft, truncateAt);
+
+            // The result is empty when not even the ellipsis fits.
+            if (!string.IsNullOrEmpty(fittedText))
+            {
+                Drawer.DrawText(canvas, fittedText, 16, _textLeft, centerVertical, size, color);
+            }
+        }
+
+
+        /// <summary>
         /// Gets the bitmap image of the icon of the status about upload.
         /// </summary>
         /// <param name="report">The object which was specified this custom view.</param>
